Turning a holdings reply into grid data does more work than it needs to, and that work probably runs on the UI thread each time the security changes or the widget becomes visible. The ETF parser re-parses the same update time for every holding. The other parser re-parses each entry's report date, although one report's entries normally share one date. The result lists and the rate dictionary also start empty and grow as entries arrive. The parsing should do this work once where it can, without changing the result: same securities, rates, dates, empty-tip cases and header text.

Every time the security changes while the widget is visible, or the widget becomes visible, DataReplyAndHandle fetches a reply and turns it into grid data. The work after the await probably resumes on the dispatcher thread, since the method goes on to set Content and push data into the grid. Anything wasteful in parsing therefore delays the UI directly. With ETFs, a reply can list a few hundred constituents, so per-entry overhead adds up.

The clearest waste is in ETFResponseAnalysis. It reads strUpdateTime once from the response, and the comment says every entry gets that single time. Yet inside the loop it calls DateTime.Parse(strUpdateTime) again for every holding. For a reply with 300 holdings and an update time like "2024-03-29", that is 300 identical culture-aware parses that all give the same DateTime. I want to parse the string once before the loop and assign that value to each entry.

Moving the parse must not change which replies fail. Today an empty List never reaches DateTime.Parse: the loop does not run, securityList.Count stays 0, and the method returns false with nothing logged. If I parsed before the loop without a guard, an empty list with a missing or bad update time would throw, get logged, and then return false. The return value matches, but the log gains an entry. So I return false straight away when the list is empty as well as when it is null. The later securityList.Count >= 1 check stays as it is, and its comment about an empty list returning false still holds.

When the list is non-empty and the time cannot be parsed, the old code threw on the first iteration before adding anything. The new code throws just before the loop. Both end in the catch and return false, and the caller shows the empty tip. One detail differs: if constructing the first Security throws, it used to throw before the date parse. Now the date parse runs first, so for a reply that is bad in both ways the logged exception text can differ. The result, false, is the same either way.

OtherResponseAnalysis is different, because each entry really does carry its own ReportDate, and the comment says so. Collapsing those into one value would be wrong. In practice, though, a top-ten report comes from one period, so the entries almost always share the same text. I keep the last parsed text and its DateTime, and parse again only when the text differs by ordinal comparison. For ten entries all reading "2023-12-31", that is one parse instead of ten. For a reply that mixes periods, each change of text triggers a fresh parse, so every entry still gets its own value. Equal strings passed to DateTime.Parse in the same call give equal results, so reusing the value is exact.

The reuse check needs a separate "have I parsed yet" flag. Using only the null initial value of the remembered text would be unsafe. If the first entry's ReportDate were null, comparing it with a null "last text" would say the two match. The parse would be skipped and the entry would silently get default(DateTime). Today DateTime.Parse(null) throws and the catch returns false. With the flag, the first entry is always parsed, so a null still throws. After a successful parse the remembered text is never null, so a later null also differs, reaches the parse and throws. Failure cases stay exactly as they are.

The second cost is growth. Both parsers append to lists that the caller creates empty, and afterwards DataReplyAndHandle builds a dictionary keyed by security, also from empty. When the parser starts its loop, the number of entries is known from the response list, so I set Capacity on both lists to their current count plus that number. The lists arrive empty, so this is simply the entry count, and it can never fall below Count and throw. The dictionary can be created with ETFHoldSharesStockDataList.Count as its capacity. Each inner dictionary only ever holds the one ETF_ZJZ rate, so it gets capacity 1. None of these change contents, ordering or the key comparer. The outer dictionary still uses the default comparer for Security, so a security listed twice still makes Add throw and ends in the empty tip, as the comment there says.

I considered having the parsers build the dictionary directly and skip the intermediate ETFHoldSharesStockData list. That would change the parsers' signatures and mix grid-specific fields into the JSON handling, for a second pass that is cheap once the dictionary is pre-sized. I also considered caching Market.ParseFromOldID results per reply, but I do not know the type of the market field well enough to key on it safely, and the date parse is the heavier, clearly redundant step. The rate conversion through double.TryParse and ToString differs per entry and has to stay.

Nothing visible to callers changes. The header text is set exactly as before: the ETF branch still writes the colon-prefixed update time before looking at the list, and the other branch still writes the first entry's ReportDate. Each request still gets the same true or false, and the same securities, rates and dates reach the grid. The request-version checks in DataReplyAndHandle are untouched. Both pages that create this widget with its parameterless constructor behave the same.

A test should pin down a few things. An ETF reply with several holdings gives every entry the same date, equal to the parsed update time. An ETF reply with an empty list returns false without logging. An ETF reply with entries and an unparsable time returns false and leaves the lists empty. A top-ten reply whose entries carry two different report dates keeps each entry's own date. A top-ten reply whose first or later entry has a null ReportDate still returns false. A reply that lists the same security twice still falls into the empty tip.

@@ -236,10 +236,13 @@
                 // Each holding's rate is keyed by its security under ETF_ZJZ, the same field the
                 // grid model uses as its sort field. A security listed twice makes Add throw,
                 // which the catch turns into the empty tip.
-                Dictionary<Security, Dictionary<Field, object>> dataConstructor = new Dictionary<Hevo.Core.Security, Dictionary<Hevo.Core.Field, object>>();
+                // Both dictionaries are sized up front: the outer one holds exactly one entry per
+                // parsed holding and each inner one holds only the ETF_ZJZ rate, so neither has to
+                // grow and rehash while the reply is turned into grid data.
+                Dictionary<Security, Dictionary<Field, object>> dataConstructor = new Dictionary<Hevo.Core.Security, Dictionary<Hevo.Core.Field, object>>(ETFHoldSharesStockDataList.Count);
                 foreach (ETFHoldSharesStockData etfHoldSharesStockData in ETFHoldSharesStockDataList)
                 {
-                    Dictionary<Field, object> dict = new Dictionary<Field, object>();
+                    Dictionary<Field, object> dict = new Dictionary<Field, object>(1);
                     dict.Add(QuoteFields.ETF_ZJZ, etfHoldSharesStockData.NumRate);
                     dataConstructor.Add(etfHoldSharesStockData.security, dict);
                 }
@@ -289,8 +292,18 @@
                     }
 
                     List<EtfHoldSharesStockMessage> etfHoldSharesStockMessage = ETFHoldSharesStockResponse.Data.List;
-                    if (etfHoldSharesStockMessage == null)
+                    if (etfHoldSharesStockMessage == null || etfHoldSharesStockMessage.Count == 0)
                         return false;
+
+                    // Every entry shares the response's single update time, so it is parsed once
+                    // here instead of once per holding. An empty list has already returned above,
+                    // so an unparsable time still only fails when there is at least one entry.
+                    DateTime updateTime = DateTime.Parse(strUpdateTime);
+
+                    // The lists arrive empty; reserve room for every holding so they do not grow
+                    // step by step inside the loop.
+                    securityList.Capacity = securityList.Count + etfHoldSharesStockMessage.Count;
+                    ETFHoldSharesStockDataList.Capacity = ETFHoldSharesStockDataList.Count + etfHoldSharesStockMessage.Count;
 
                     foreach (EtfHoldSharesStockMessage m in etfHoldSharesStockMessage)
                     {
@@ -308,9 +321,9 @@
                         
 
                         ETFHoldSharesStockData.security = security;
-                        // Every entry gets the response's single update time rather than a date of
-                        // its own.
-                        ETFHoldSharesStockData.date = DateTime.Parse(strUpdateTime); // 统一赋值日期
+                        // Every entry gets the response's single update time, parsed once above,
+                        // rather than a date of its own.
+                        ETFHoldSharesStockData.date = updateTime; // 统一赋值日期
                         securityList.Add(security);
                         ETFHoldSharesStockDataList.Add(ETFHoldSharesStockData);
                     }
@@ -351,6 +364,17 @@
                     // The header shows the first entry's report date, without the colon prefix
                     // that the ETF branch adds.
                     this._textUpdateTime.Text = ETFHoldSharesStockResponse.Data[0].ReportDate;
+
+                    // The lists arrive empty; reserve room for every entry so they do not grow
+                    // step by step inside the loop.
+                    securities.Capacity = securities.Count + ETFHoldSharesStockResponse.Data.Count;
+                    JsonDatalist.Capacity = JsonDatalist.Count + ETFHoldSharesStockResponse.Data.Count;
+
+                    // The last report date text that was parsed and its value, reused while the
+                    // following entries carry the same text.
+                    bool hasReportDate = false;
+                    string lastReportDateText = null;
+                    DateTime lastReportDate = default(DateTime);
 
                     foreach (EtfTopTenStockData m in ETFHoldSharesStockResponse.Data)
                     {
@@ -361,8 +385,16 @@
                         // branch.
                         etf.NumRate = m.HoldNumRate;
                         // Each entry keeps its own report date, and an unparsable date throws into
-                        // the catch below.
-                        etf.date = DateTime.Parse(m.ReportDate);
+                        // the catch below. Entries from one report nearly always share the same
+                        // text, so the parse is repeated only when the text differs from the last
+                        // one parsed.
+                        if (!hasReportDate || !string.Equals(m.ReportDate, lastReportDateText, StringComparison.Ordinal))
+                        {
+                            lastReportDate = DateTime.Parse(m.ReportDate);
+                            lastReportDateText = m.ReportDate;
+                            hasReportDate = true;
+                        }
+                        etf.date = lastReportDate;
                         
                         securities.Add(security);
                         JsonDatalist.Add(etf);
